The light particles always draw with a fixed white tint, so torches and lamps look like flat stickers on the map. The particle already carries glow, timer and sens values that are set when a light is added, but nothing ever reads them. I'd like an opt-in way to make lights slowly pulse in brightness, with an adjustable cycle length. Neighbouring lights should not pulse in lockstep, and switching the effect off should return every light to full brightness. With the option left off, lights must look exactly as they do today.

Today every particle made by AddLightParticle gets ModColor = Color.White, glow = 3 and timer = sens = 1. DrawLights passes ModColor straight to spriteBatch.Draw as the tint. UpdateParticles only checks OnScreen and turns off-screen lights back into tiles. Nothing reads glow, timer or sens afterwards, and nothing changes ModColor, so every light keeps a constant full-white tint for as long as it exists. The struct already has the state a pulse animation needs: a counter, a direction and a strength. It simply has no behaviour attached.

The natural home for the animation is UpdateParticles. It already visits every particle once per update, and it already has a branch for particles that stay on screen. That branch is currently an implicit "do nothing". I will add an else branch that runs only when the flicker option is on. It advances the particle's timer in the direction given by sens, reverses at the ends of the cycle, and derives a brightness from timer and glow. There is a trap here. The loop works on `ParticleData particle = particleList[i]`, which is a copy of the struct. DrawLights relies on exactly that for its scroll offset. So the animated copy has to be written back with `particleList[i] = particle`, otherwise nothing sticks. The write-back goes only in the else branch, so it never touches an index that RemoveAt has just shifted.

I will put the per-particle step in a small private method that takes the particle by ref. That keeps UpdateParticles readable and keeps the cycle arithmetic in one place. The timer moves between 0 and flickerPeriod. When it reaches or passes flickerPeriod it is clamped there and sens becomes -1. When it reaches or drops below 0 it is clamped to 0 and sens becomes 1. Brightness is `1 - glow * 0.05 * timer / flickerPeriod`, clamped to 0..1 with MathHelper.Clamp. MathHelper lives in Microsoft.Xna.Framework, which is already imported. So a timer of 0 means full brightness. With the existing default glow of 3, the bottom of the cycle is 85%. That gives glow a concrete meaning: five percent of dimming per unit.

To build the colour I use `new Color(new Vector4(b, b, b, 1f))`. That constructor exists in the XNA versions this code could target, whereas multiplying a Color by a float does not exist in all of them. Alpha stays 1, so the light dims in colour rather than becoming partly transparent.

Let me check a concrete run with flickerPeriod 30 and glow 3. A fresh particle with timer 1 and sens 1 moves to timer 2 on its first update. Its brightness is 1 − 3·0.05·2/30 = 0.99. After 28 more updates the timer hits 30, brightness is 0.85, and sens flips to -1. Thirty updates later it is back at 0 with brightness 1.0 and climbs again. The full cycle is therefore twice the period, and the doc comment on the period field will say so. Under the present code, the same particle stays at Color.White on every frame, and with the option off it still does.

If every light started at timer 1, all the lights on a map would breathe in perfect unison, which looks mechanical. I want to stagger the starting phase without adding randomness that would make frames differ between runs. AddLightParticle already receives the tile column and row. Map passes x and y for them, so they are distinct for lights on distinct tiles. I will set `timer = 1 + (begx * 7 + begy * 13) % flickerPeriod`, keeping sens at 1. Tile coordinates are probably never negative. If one were, the modulo could give a timer of 0 or less, and the first update would clamp it to 0 and set sens to 1, so it is harmless. Changing the initial timer has no visible effect when flicker is off, because nothing reads timer in that case.

For the public surface I considered exposing a plain public bool field, the way particleList is a public field. That falls short in one case: turning the effect off mid-game would freeze each light at whatever brightness it last had. So I will use a Flicker property whose setter, on false, walks the list and restores ModColor to Color.White for every particle, again writing the structs back. I will not reset timer or sens there. That keeps the staggered phases for when the effect is switched on again.

FlickerPeriod also becomes a property. Its setter clamps values below 1 up to 1, because the period is used as a divisor in the brightness formula and as the modulus in the stagger. A zero or negative period would divide by zero or give nonsense. If the period shrinks while lights are running, a timer above the new period simply hits the upper clamp on the next update and starts descending, so no special handling is needed.

Both backing fields default to the current behaviour: flicker off, period 30. Game1 constructs Lights with only the ContentManager, and Map calls AddLight and destroyLights with the same arguments as before. All of those keep compiling and produce identical visuals until someone sets Flicker to true. DrawLights needs no code change, because it already draws with particle.ModColor. I will add a short comment there noting that the tint carries the flicker brightness. The class summary and the comments on glow, timer and sens also get updated so they describe their new roles. destroyLights and OnScreen stay as they are.

A test should pin down several things. With Flicker left false, ModColor stays Color.White after any number of UpdateParticles calls. With Flicker true, period 30 and glow 3, a light reaches brightness 0.85 after its timer climbs to 30, and then turns back. Setting Flicker to false restores white on every remaining particle. A FlickerPeriod of 0 is read back as 1. Particles that leave the OnScreen window are still turned back into tiles and removed regardless of the option.

@@ -10,15 +10,25 @@
 namespace Calbedex {
    /// <summary>
    /// Light particles kept in world coordinates. Drawing shifts them by the map scroll, and
-   /// updating turns any that leave the window around the view back into map tiles.
+   /// updating turns any that leave the window around the view back into map tiles. When
+   /// Flicker is on, updating also makes each remaining light pulse slowly in brightness.
    /// </summary>
    class Lights {
       public struct ParticleData {
          public Vector2 Position;
          public float Scaling;
          public Color ModColor;
+         /// <summary>
+         /// Depth of the flicker: each unit dims the light by 5% at the bottom of its cycle.
+         /// </summary>
          public int glow;
+         /// <summary>
+         /// Position in the flicker cycle, from 0 (full brightness) to the flicker period.
+         /// </summary>
          public int timer;
+         /// <summary>
+         /// Direction the timer moves on each update while flickering, 1 or -1.
+         /// </summary>
          public int sens;
          /// <summary>
          /// Tile column, row and layer the light came from; UpdateParticles writes a tile back at
@@ -32,6 +42,31 @@
 
       public List<ParticleData> particleList = new List<ParticleData>();
       public Texture2D[] lightTexture;
+      private bool flicker = false;
+      /// <summary>
+      /// Updates a light takes to go from full brightness to its dimmest; a full cycle is twice
+      /// this value.
+      /// </summary>
+      private int flickerPeriod = 30;
+
+      /// <summary>
+      /// Turns the brightness pulse on or off. Turning it off puts every light back to a plain
+      /// white tint.
+      /// </summary>
+      public bool Flicker {
+         get { return flicker; }
+         set {
+            flicker = value;
+            if (!flicker) ResetGlow();
+         }
+      }
+      /// <summary>
+      /// Length of half a flicker cycle in updates; values below 1 are taken as 1.
+      /// </summary>
+      public int FlickerPeriod {
+         get { return flickerPeriod; }
+         set { flickerPeriod = value < 1 ? 1 : value; }
+      }
       public Lights(ContentManager Content) {
          int tot = 6;
          // Textures sit at indices 1 to 6 so a particle's type indexes the array directly; slot 0
@@ -50,7 +85,10 @@
          particle.Position = position; particle.Scaling = scaling;
          particle.ModColor = Color.White;
          particle.glow = 3;
-         particle.timer = particle.sens = 1;
+         particle.sens = 1;
+         // Spread the starting points of the flicker cycle by tile position so neighbouring lights
+         // do not pulse in step.
+         particle.timer = 1 + (begx * 7 + begy * 13) % flickerPeriod;
          particle.type = type;
          particle.beginX = begx; particle.beginY = begy; particle.beginLayer = layer;
          particleList.Add(particle);
@@ -62,6 +100,7 @@
             // stored world position unchanged.
             ParticleData particle = particleList[i];
             particle.Position.X -= Map.startX; particle.Position.Y -= Map.startY;
+            // ModColor carries the flicker brightness set by UpdateParticles.
             // Each type has its own draw origin; a type above 6 matches no branch and is not
             // drawn.
             if (particle.type <= 2)
@@ -83,7 +122,33 @@
                // Tile ids for lights run from 76 for type 1 up to 81 for type 6.
                map.TransformLightIntoTile(particle.beginX, particle.beginY, 76 + particle.type - 1, particle.beginLayer);
                particleList.RemoveAt(i);
+            } else if (flicker) {
+               // particle is a copy, so the animated values have to be stored back.
+               AnimateGlow(ref particle);
+               particleList[i] = particle;
             }
+         }
+      }
+
+      private void AnimateGlow(ref ParticleData particle) {
+         particle.timer += particle.sens;
+         if (particle.timer >= flickerPeriod) {
+            particle.timer = flickerPeriod;
+            particle.sens = -1;
+         } else if (particle.timer <= 0) {
+            particle.timer = 0;
+            particle.sens = 1;
+         }
+         // With the default glow of 3 the light dims to 85% at the bottom of its cycle.
+         float brightness = MathHelper.Clamp(1f - particle.glow * 0.05f * particle.timer / flickerPeriod, 0f, 1f);
+         particle.ModColor = new Color(new Vector4(brightness, brightness, brightness, 1f));
+      }
+
+      private void ResetGlow() {
+         for (int i = 0; i < particleList.Count; i++) {
+            ParticleData particle = particleList[i];
+            particle.ModColor = Color.White;
+            particleList[i] = particle;
          }
       }
 
